The shared data type registry can only be asked about one type at a time, either by enum value or by display string. It cannot list everything it holds. Dialogs that fill trees or combo boxes have to walk the enum themselves, check each value and look it up again. The registry's own tables are hashtables, so they have no dependable order.

The registry should list all registered types and their display strings in a stable order. It should report how many there are, give a type's position in that list, and return the type at a given position.

Today `ProServerDataType` builds its state once in the private constructor. It walks `Enum.GetValues(typeof(DataType))`, creates a `DataTypeInfo` for each value with its localized display string, and puts it into two hashtables. `_DataTypeStrings` is keyed by the display string and `_DataTypes` by the enum value. The public surface is `Create`, two `Contains` overloads and two `GetDataType` overloads. Every question a caller can ask is therefore about one type the caller already knows.

That is a real gap for a registry whose main consumers are UI code. The option and tag dialogs test `ProServerDataType.Contains(type) && DefaultParameter.Contains(type)` and then fetch the info to build a `TreeNode` from `ToString()`. They probably loop over the enum themselves to get `type`, which repeats the constructor's enumeration outside the class. The hashtables cannot help here either. Enumerating a `Hashtable` gives bucket order, which depends on hash codes and capacity. A list filled from them could come out in a different order from one build or resize to the next.

What I want is a single ordered view that the registry fills as it builds itself. The constructor already visits the types in a well-defined order, the one `Enum.GetValues` yields. That is ascending by the numeric value of the enum, not declaration order, and I will say so in the comments instead of claiming declaration order. If I add an `ArrayList` beside the two hashtables and append each `DataTypeInfo` right after the two `Add` calls, the list holds exactly the same instances in that order. Nothing has to be sorted or rebuilt later.

I put the append after both hashtable adds on purpose. `Hashtable.Add` throws on a repeated key. If two enum members shared a display string or a numeric value, construction already fails today, and the whole instance is abandoned because `_Instance` is only assigned after the constructor returns. Appending last keeps that failure path identical. The list is never observed in a half-filled state, because no caller can reach the instance before construction completes.

On top of the list I want a small set of static members that mirror the existing style: static, going through `Instance` so that `Create` runs lazily. `Count` gives the number of registered types. `GetDataTypes` returns a fresh `DataTypeInfo[]` built with `ArrayList.ToArray(typeof(DataTypeInfo))`, so a caller can sort or clear its copy without disturbing the shared registry. `GetDataTypeNames` returns the display strings in the same order, which is what a combo box or list wants to bind to. `IndexOf` in two overloads, by enum and by name, gives the position in that order, and `GetDataTypeAt` goes the other way.

I considered exposing the hashtables' `Values` collections instead, since they already exist. That would hand out live collections of shared state and still have no order, so it does not solve the actual problem. I also considered a `GetDataType(int)` overload for positional access. An integer overload next to `GetDataType(DataType)` invites surprises: a literal `0` binds to the `int` overload, not the enum one. A distinct name, `GetDataTypeAt`, avoids that entirely and leaves existing call sites untouched.

The `IndexOf` overloads follow `Contains` instead of `GetDataType`. For an unregistered type they return -1 instead of throwing a `DalmeVikException`, because a position lookup is typically used to preselect an item, and "not there" is an ordinary answer. When the type is registered, I look the instance up in the matching hashtable and ask the `ArrayList` for its index. The list holds the same object references, so reference equality finds it. For the string overload, a null name behaves exactly as it does in `Contains(string)` today, since that is the first call made. I do not add a separate null rule, so the two members stay consistent.

`GetDataTypeAt` needs a range check. The `ArrayList` indexer would throw `ArgumentOutOfRangeException` by itself, and the parameter name it reports, "index", happens to match the caller's. I check `index < 0 || index >= Count` explicitly and throw `ArgumentOutOfRangeException("index")`. I do not wrap this in a `DalmeVikException` with a localized message: that would need a new resource entry, and an out-of-range position is a programming error, not a configuration problem the user can act on. The existing `DataTypeNotRegistered` message speaks of a type not being registered, which would be misleading for a bad index.

`GetDataTypeNames` loops over the list and calls `ToString()` on each element. `DataTypeInfo.ToString` returns `_TypeString`, the same string the constructor used as the key in `_DataTypeStrings`. Every name it returns is therefore accepted by `Contains(string)` and `GetDataType(string)`. That is the property a caller relies on when it binds the names to a combo box and later turns the selected text back into a type.

Two examples make the behaviour concrete. The registry maps the display string "HEX Word" to `DataType.HEXWord`. Today, getting that string into a dropdown at a predictable position means walking the enum outside the class and calling `GetDataType` per value, and the registry offers no notion of position at all. With the new members, `GetDataTypeNames()` contains "HEX Word" at the index `IndexOf(DataType.HEXWord)` returns. `IndexOf("HEX Word")` gives the same number, and `GetDataTypeAt` of that number yields an info whose `DataType` is `HEXWord`. Second, `IndexOf` of an integer cast to `DataType` that is not a declared member gives -1 with no exception, while `GetDataType` of the same value still throws as it does now.

Nothing existing changes behaviour. `Contains`, `GetDataType` by enum and by string, `Create`, and the lookup tables are untouched. `DataTypeInfo` itself is not modified, so `MinCount`, `MaxCount` and `GetDataSize` give exactly what they give today. Float still reports a `MaxCount` of 128 wherever ProEasyAPI says so. The only construction cost is one extra list append per enum value, made once.

Two comments need updating so they stay true. The header comment says the registry "stores it in two Hashtables"; it should also mention the ordered list and why it exists. The new field gets its own comment explaining that the order is ascending by numeric value and that hashtable enumeration is not used for ordering. The constructor's comment about `Hashtable.Add` throwing on repeats remains accurate.

A test should pin down several things. `Count` equals `GetDataTypes().Length` and `GetDataTypeNames().Length`. For each position `i`, `GetDataTypeNames()[i]` equals `GetDataTypes()[i].ToString()`. `IndexOf` of both the enum value and the name of element `i` returns `i`. `GetDataTypeAt(i)` returns the same instance as `GetDataType(GetDataTypes()[i].DataType)`. The order is ascending by the enum's numeric value. Modifying the returned array does not affect a second call. `GetDataTypeAt(-1)` and `GetDataTypeAt(Count)` throw `ArgumentOutOfRangeException`. The existing assertions for Float and "HEX Word" must continue to pass unchanged.

@@ -2,8 +2,11 @@
  * Describes each value of the DataType enum with a localized display string and a valid
  * element-count range, and keeps one shared registry of them. ProServerDataType builds, on first
  * use, a DataTypeInfo for every enum value and stores it in two Hashtables, one keyed by the
- * display string and one by the enum value, so callers can resolve a type either way. Sizes and
- * the maximum count come from ProEasyAPI, which receives the enum's numeric value.
+ * display string and one by the enum value, so callers can resolve a type either way. The same
+ * instances are also kept in a list, ascending by the enum's numeric value, so callers can
+ * enumerate every registered type and its display string in a stable order and convert between
+ * a type and its position in that order. Sizes and the maximum count come from ProEasyAPI, which
+ * receives the enum's numeric value.
  */
 using System;
 using System.Collections;
@@ -102,16 +105,24 @@
 		private readonly Hashtable _DataTypeStrings;
 		private readonly Hashtable _DataTypes;
 		/// <summary>
+		/// Registered type information in the order Enum.GetValues yields the enum values, which
+		/// is ascending by numeric value. Hashtable enumeration has no stable order, so this list
+		/// backs every member that hands out all types at once or works with positions.
+		/// </summary>
+		private readonly ArrayList _OrderedDataTypes;
+		/// <summary>
 		/// Runs once, from Create. Hashtable.Add throws on a repeated key, so two enum values
 		/// sharing the same display string would make construction fail.
 		/// </summary>
 		private ProServerDataType() {
 			this._DataTypeStrings = new Hashtable();
 			this._DataTypes = new Hashtable();
+			this._OrderedDataTypes = new ArrayList();
 			foreach (DataType value in Enum.GetValues(typeof(DataType))) {
 				DataTypeInfo info = new DataTypeInfo(value,GetStringResource(value.ToString()));
 				this._DataTypeStrings.Add(info.ToString(),info);
 				this._DataTypes.Add(info.DataType,info);
+				this._OrderedDataTypes.Add(info);
 				
 			}
 		}
@@ -124,6 +135,15 @@
 			get {
 				Create();
 				return _Instance;
+			}
+		}
+		
+		/// <summary>
+		/// Number of registered data types.
+		/// </summary>
+		public static int Count {
+			get {
+				return Instance._OrderedDataTypes.Count;
 			}
 		}
 		
@@ -135,6 +155,15 @@
 			if (_Instance == null) {
 				_Instance = new ProServerDataType();
 			}
+		}
+		
+		/// <summary>
+		/// Returns every registered data type, ascending by the enum's numeric value.
+		/// The array is a fresh copy, so callers may sort or modify it freely.
+		/// </summary>
+		/// <returns>データ型情報の配列。</returns>
+		public static DataTypeInfo[] GetDataTypes() {
+			return (DataTypeInfo[])Instance._OrderedDataTypes.ToArray(typeof(DataTypeInfo));
 		}
 		/// <summary>
 		/// 指定したインデックスが存在するかどうかを調べる。
@@ -151,6 +180,44 @@
 		/// <returns>指定したキーが存在する場合はtrue。</returns>
 		public static bool Contains(string dataTypeName) {
 			return Instance._DataTypeStrings.Contains(dataTypeName);
+		}
+		
+		/// <summary>
+		/// Returns the position of the given data type in the order used by GetDataTypes,
+		/// or -1 when the type is not registered.
+		/// </summary>
+		/// <param name="dataType">列挙型。</param>
+		/// <returns>位置。登録されていない場合は -1 。</returns>
+		public static int IndexOf(DataType dataType) {
+			if (!Contains(dataType)) {
+				return -1;
+			}
+			return Instance._OrderedDataTypes.IndexOf(Instance._DataTypes[dataType]);
+		}
+		
+		/// <summary>
+		/// Returns the position of the data type with the given display string in the order used
+		/// by GetDataTypes, or -1 when no such type is registered.
+		/// </summary>
+		/// <param name="dataTypeName">文字列。</param>
+		/// <returns>位置。登録されていない場合は -1 。</returns>
+		public static int IndexOf(string dataTypeName) {
+			if (!Contains(dataTypeName)) {
+				return -1;
+			}
+			return Instance._OrderedDataTypes.IndexOf(Instance._DataTypeStrings[dataTypeName]);
+		}
+		
+		/// <summary>
+		/// Returns the data type at the given position in the order used by GetDataTypes.
+		/// </summary>
+		/// <param name="index">位置。</param>
+		/// <returns>データ型情報。</returns>
+		public static DataTypeInfo GetDataTypeAt(int index) {
+			if (index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return (DataTypeInfo)Instance._OrderedDataTypes[index];
 		}
 		
 		/// <summary>
@@ -176,5 +243,18 @@
 			}
 			return (DataTypeInfo)Instance._DataTypeStrings[dataTypeName];
 		}
+		
+		/// <summary>
+		/// Returns the display strings of every registered data type, in the same order as
+		/// GetDataTypes. Each string is accepted by Contains(string) and GetDataType(string).
+		/// </summary>
+		/// <returns>データ型の文字列の配列。</returns>
+		public static string[] GetDataTypeNames() {
+			string[] names = new string[Instance._OrderedDataTypes.Count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = Instance._OrderedDataTypes[i].ToString();
+			}
+			return names;
+		}
 	}
 }
